The separability objective only works when class ids in the training data run from 0 to one less than the number of classes. With ids such as 1 and 2, or 0 and 2, scoring a weight vector throws KeyNotFoundException and the evolutionary search that uses it as fitness fails. Every class present should be scored whatever its id, and results for 0-based data must stay exactly as they are.

ObjectiveFunction gets per-class intra- and inter-class distances as two dictionaries keyed by class id. It then loops with an index `i` from 0 to `interDist.Count - 1` and reads `interDist[i]` and `intraDist[i]`. That quietly assumes the keys are exactly 0..Count-1. The comment above the loop already admits that any other id throws KeyNotFoundException. The ids probably come straight from the sample labels through `GetClassIds(TrainData.ToArray())`, so 1-based or gapped labelling is ordinary input, not corruption. This method is also the fitness function handed to the evolutionary algorithm, so one exception ends the whole run.

The fix is to loop over the keys that are actually in `interDist` rather than over invented indices. I visit them in ascending order using `OrderBy` from the already imported Linq. Dictionary enumeration order is not something I want the float sum to depend on, and for ids 0..n-1 ascending order matches today's index order. That means 0-based data gives the same result bit for bit. I considered remapping the ids to a dense 0-based range before the loop. That adds a second mapping to keep in sync and does not score anything better, so iterating the real keys is simpler.

The per-class arithmetic stays as it is. A nonzero inter distance gives the penalty or bonus from `f = intra - inter`, then subtracts intra. A zero inter distance adds `coeffE`. I read `intraDist[classId]` only inside the nonzero branch, exactly where the old code read `intraDist[i]`. A class whose inter distance is zero therefore still never touches `intraDist`, and the set of cases that can throw does not grow. The comment above the loop claims that unusual ids throw, which would no longer be true, so it has to change to say that ids are visited in ascending order and need not be contiguous.

Take ids {1, 2}, with class 1 at intra 2 and inter 5, and class 2 at inter 0. Today `i = 0` reads `interDist[0]` and throws. With the change, class 1 gives f = -3, so F gains 3 and loses 2 for +1, and class 2 adds `coeffE` = 1, for F = 2. With ids {0, 2}, today `i = 0` works and `i = 1` throws. With the change both classes are scored. With ids {0, 1}, the two versions visit the same classes in the same order and return the same F.

A test should pin three things. First, an objective computed on 0-based labels must equal the one computed after shifting every label by one. Second, gapped ids must score every class. Third, a known 0-based case must keep its previous value exactly. CalculateIntraInterDistances itself needs no change, because it never assumes anything about the id values.

@@ -54,13 +54,17 @@
       float F = 0;
       float coeffE = 1;
 
-      // Classes are looked up by keys 0 to Count-1, so any other id throws KeyNotFoundException.
-      for(int i = 0; i < interDist.Count; i++)
+      // Classes are visited in ascending id order, so ids need not run from 0 to Count-1; for
+      // ids 0 to Count-1 the summation order, and so the result, is the same as by index.
+      foreach(int classId in interDist.Keys.OrderBy(id => id))
       {
-        if(interDist[i] != 0)
+        float inter = interDist[classId];
+        if(inter != 0)
         {
+          float intra = intraDist[classId];
+
           // For intra 2 and inter 5, f is -3 and F gains 3, then loses 2, for a net +1.
-          float f = intraDist[i] - interDist[i];
+          float f = intra - inter;
           if(f >= 0)
           {
             F -= f;
@@ -70,7 +74,7 @@
             F -= coeffE * f;
           }
 
-          F -= intraDist[i]; // We have >0 value here
+          F -= intra; // We have >0 value here
         }
         else
         {
